The wizard lets the user pick a period range, and for an audit file or an Exact DOS export that range decides which mutations reach the conversion. These tests barely guard it. Only the XAF 2 file is parsed with a narrower range, and only once, with the range starting after its single line. Neither range bound, the XAF 3 readers and the Exact DOS reader are ever checked. A slip in either bound or in the year check would drop or leak a month of bookings unnoticed. Please pin the range for both sources: outside lines left out, lines on either bound kept.

Today the only range check is at the end of the XAF 2 test. It parses `Xaf2` with periods 1 to 12, then again with 4 to 12, and expects `LedgerMutations.txt` to hold only its header line the second time. That shows a period below the first period is dropped. It does not show that the first and last periods are themselves kept, that a period after the last is dropped, or that the XAF 3 readers filter at all. The XAF 3 test always parses with 1 to 12, so every line passes.

The Exact DOS side has no range check at all. `StartExactDos` sets year 2006 and periods 1 to 12, and every mutation line the Exact tests export is in 2006, period 3. The reader could ignore `FinancialYearFrom`, `FinancialYearTill` and the period range entirely and both tests would still pass. I expect the range to be applied while the .txt files are read back, because the helper's comment says its values match the `bkjrcode` and `periode` fields of the exported lines. That the filtering sits in `GetNextRow` and not only in the export tool still has to be checked. If it is the tool alone, the new Exact test tells me so at once.

For XAF 3 I want a file with two periods. The existing `Xaf3` constant is compared line for line in the XAF 3 test, so I leave it alone. A small static method derives the second file from it with two `Replace` calls. One adds a second transaction in journal V: number 2, period 5, dated 2023-05-10, with a debit line to 1300 for customer D100 and a credit line to 8000, both 242.00. The other raises `linesCount` from 2 to 4 and the totals from 121.50 to 363.50. That keeps the file consistent in case the parser compares its header totals. It also means the extra period is the only real difference. Both replaced strings occur exactly once in `Xaf3`, so nothing else moves.

The new XAF 3 test first parses plain `Xaf3` with 1 to 12 and keeps its two mutation lines. It then parses the two-period file with 1 to 12 and expects four lines, with the first two equal to the single-transaction lines. That shows the extra transaction changes nothing about the old ones. For the two new lines I pin only the leading fields with `StartsWith`, as the XAF 2 test does, because the trailing fields add nothing about the range. For the debit line I expect transaction "2", year "2023", journal "V", account "1300", period "05", date "10-05-2023", line "1", D100 twice, an empty field, "F2", "10-05-2023", "Factuur 2", "242,00", "242,00" and an empty credit. For the credit line I expect "-242,00", an empty debit and "242,00" as credit. These follow the pattern of the existing expectation for transaction 1, where the first field is 1 and the eighth is the trLine number.

Then come the ranges themselves, each compared against that four-line output. Range 4 to 12 must give exactly the two period-5 lines. Range 3 to 3 must give exactly the two period-3 lines, which shows both ends are inclusive on the lower transaction. Range 5 to 5 must give the period-5 lines. Ranges 1 to 2 and 6 to 12 must leave only the header line, one from below and one from above. Comparing against the lines from the 1 to 12 run keeps the expectations free of repeated long literals. It also says what I mean: a range selects lines and does not reshape them.

For XAF 2 two cases are enough, since the file has a single line in period 3. Range 3 to 3 must give exactly the `line` the test already captured under 1 to 12. Range 1 to 2 must leave the header line alone. Today the test has no case where the range ends before the line, so this mirrors the existing 4 to 12 case from the other side.

For Exact DOS the test narrows the periods to 4 to 6 after `StartExactDos` and keeps the year at 2006. It exports five ledger lines for account 1300, each with its own amount so the surviving rows identify themselves. Period 3 gets 30,00, period 4 gets 40,00, period 6 gets 60,00 and period 7 gets 70,00. A 2005 line in period 5 gets 50,00. Its period lies inside the range, so only the year check can drop it. Under the new test `Rows` must yield the amounts "40,00" and "60,00", in file order. Under a reader that ignores the range, the same export would yield all five amounts. The test then does the same for `debmut.txt` with matching lines and checks `TotalAmount`. Customer mutations are read through their own table and could filter differently from ledger mutations.

I read only the `Amount` and `TotalAmount` columns. The existing tests already read both, so they are known to exist. A period or year column would make the assertion more direct, but I would be guessing its name. The distinct amounts carry the same information.

A third copy of the try/finally around `Global.ExactDOSfolder` would repeat what the two Exact tests already duplicate. That block creates the folder, saves the old value, runs under `Dutch`, starts the connector, and restores and deletes in `finally`. I move it into one helper that takes the test body as an `Action<ExactDos>`. The helper calls `StartExactDos` inside `Dutch`, as the tests do today. It restores the folder before deleting, as the old `finally` blocks did. Both existing Exact tests move onto it unchanged apart from their indentation, and their assertions stay exactly as they are. The comment about the shared folder moves with the code into the helper.

The file's opening comment describes how tests restore Global folders and what the export-tool tests do. I extend it to say that the Exact tests share one helper for the restoring. It also now says that the audit-file and Exact tests check that only mutations inside the chosen year and periods come out, with both bounds included. The comment in `StartExactDos` that ties year 2006 and periods 1 to 12 to the exported lines stays true. I add that a range test narrows them afterwards, before it exports, so a reader does not take 1 to 12 as fixed.

One edge is the order of calls in the Exact test. The range must be set before `Exported` and `Rows`, because the reading happens in `GetNextRow`. Setting it straight after the helper starts the connector, and before any `Export`, keeps that order obvious. Another edge is that `Parse` sets `Global.FinancialYearFrom` from the header each time. The two-period file keeps fiscal year 2023, so every parse in the new test runs with the same year.

Overall, the XAF 3 test pins five ranges on a two-period file, the XAF 2 test gains the upper-bound-equal and range-below cases, and the Exact test pins both period bounds and the year for ledger and customer mutations. Every existing assertion keeps its values, and only the two Exact tests change shape.

@@ -3,7 +3,9 @@
  * with its .DAT file, an audit file, or the .txt files of an export tool. It then runs the plug's
  * class on them and compares the rows or text lines that come out, with the thread culture set to
  * nl-NL. Where a test changes a static Global folder, it saves the old value and puts it back in
- * finally, and it deletes its folder there too. The export-tool tests never run the tool. Export
+ * finally, and it deletes its folder there too; the Exact tests share one helper for that. The
+ * audit-file and Exact tests also check that only mutations inside the chosen year and periods
+ * come out, the first and last period included. The export-tool tests never run the tool. Export
  * writes the file the tool would write, and Exported sets by reflection the fields that InitTable
  * would set, before GetNextRow is called.
  */
@@ -174,6 +176,22 @@
   </company>
 </auditfile>";
 
+    // The XAF 3 file with a second sales transaction in period 5, dated 10 May, for 242.00. The
+    // line count and the totals are raised to match, so the only difference is the extra period.
+    static string Xaf3TwoPeriods()
+    {
+        return Xaf3
+            .Replace("<linesCount>2</linesCount><totalDebit>121.50</totalDebit><totalCredit>121.50</totalCredit>",
+                "<linesCount>4</linesCount><totalDebit>363.50</totalDebit><totalCredit>363.50</totalCredit>")
+            .Replace("</transaction></journal>", @"</transaction>
+        <transaction><nr>2</nr><desc>Factuur 2</desc><periodNumber>5</periodNumber><trDt>2023-05-10</trDt>
+          <trLine><nr>1</nr><accID>1300</accID><docRef>F2</docRef><effDate>2023-05-10</effDate><desc>Factuur 2</desc>
+            <amnt>242.00</amnt><amntTp>D</amntTp><custSupID>D100</custSupID></trLine>
+          <trLine><nr>2</nr><accID>8000</accID><docRef>F2</docRef><effDate>2023-05-10</effDate><desc>Omzet</desc>
+            <amnt>242.00</amnt><amntTp>C</amntTp></trLine>
+        </transaction></journal>");
+    }
+
     /// <summary>
     /// The second audit-file format: it has no namespace, and each line has separate debitAmount
     /// and creditAmount elements instead of amnt with amntTp. It holds one transaction line in
@@ -286,6 +304,45 @@
         });
     }
 
+    // The chosen periods select whole lines of an XAF 3 file: a line outside them is left out, a
+    // line on the first or last period is kept, and the kept lines are written as under 1 to 12.
+    [Fact]
+    public void AnXaf3AuditFileKeepsOnlyTheLinesOfTheChosenPeriods()
+    {
+        Dutch(delegate
+        {
+            // The two lines of the single-transaction file, both in period 3.
+            Parse(Xaf3, 1, 12);
+            string[] march = Txt("LedgerMutations.txt").Skip(1).ToArray();
+            Assert.Equal(2, march.Length);
+
+            // Periods 1 to 12 keep both transactions in file order: the period 3 lines come out as
+            // before, then the two lines of period 5.
+            string xml = Xaf3TwoPeriods();
+            Parse(xml, 1, 12);
+            string[] all = Txt("LedgerMutations.txt").Skip(1).ToArray();
+            Assert.Equal(4, all.Length);
+            Assert.Equal(march, all.Take(2));
+            Assert.StartsWith("\"2\";\"\";\"2023\";\"V\";\"1300\";\"05\";\"10-05-2023\";\"1\";\"D100\";\"D100\";\"\";\"F2\";\"10-05-2023\";\"Factuur 2\";\"242,00\";\"242,00\";\"\";", all[2]);
+            Assert.StartsWith("\"2\";\"\";\"2023\";\"V\";\"8000\";\"05\";\"10-05-2023\";\"2\";\"\";\"\";\"\";\"F2\";\"10-05-2023\";\"Omzet\";\"-242,00\";\"\";\"242,00\";", all[3]);
+
+            // 4 to 12 starts after period 3, so only the period 5 lines remain.
+            Parse(xml, 4, 12);
+            Assert.Equal(all.Skip(2), Txt("LedgerMutations.txt").Skip(1));
+            // Period 3 is both the first and the last period of 3 to 3, and its lines are kept.
+            Parse(xml, 3, 3);
+            Assert.Equal(march, Txt("LedgerMutations.txt").Skip(1));
+            // The same holds for period 5 under 5 to 5.
+            Parse(xml, 5, 5);
+            Assert.Equal(all.Skip(2), Txt("LedgerMutations.txt").Skip(1));
+            // 1 to 2 ends before period 3 and 6 to 12 starts after period 5: only the header line.
+            Parse(xml, 1, 2);
+            Assert.Single(Txt("LedgerMutations.txt"));
+            Parse(xml, 6, 12);
+            Assert.Single(Txt("LedgerMutations.txt"));
+        });
+    }
+
     // An XAF 2 file takes the version 2 readers; the package's own journal types hold there, and
     // lines outside the chosen periods are left out.
     [Fact]
@@ -306,6 +363,13 @@
 
             // Period 3 lies outside 4 to 12, so only the header line remains.
             Parse(Xaf2, 4, 12);
+            Assert.Single(Txt("LedgerMutations.txt"));
+
+            // Period 3 is the first and last period of 3 to 3, so the line stays as under 1 to 12.
+            Parse(Xaf2, 3, 3);
+            Assert.Equal(new[] { line }, Txt("LedgerMutations.txt").Skip(1));
+            // 1 to 2 ends before period 3, so the line is left out from below as well.
+            Parse(Xaf2, 1, 2);
             Assert.Single(Txt("LedgerMutations.txt"));
         });
     }
@@ -364,7 +428,7 @@
         // LogOn must succeed with only that file in the folder.
         Assert.True(exd.LogOn("001"));
         // Year 2006 and periods 1 to 12 match the bkjrcode and periode fields of the exported
-        // lines.
+        // lines. A test that checks the range narrows these afterwards, before it exports.
         exd.FinancialYearFrom = 2006;
         exd.FinancialYearTill = 2006;
         exd.FinancialPeriodFrom = 1;
@@ -372,42 +436,15 @@
         return exd;
     }
 
-    // The ledger mutations are split into debit and credit and give their VAT to the customer
-    // mutation of the same invoice, whose net amount follows.
-    [Fact]
-    public void ExactDosMutationsAreSplitAndTheInvoiceGetsItsVat()
+    // Runs an Exact DOS test under nl-NL on a connector started in a new data folder. The folder
+    // setting is restored and the folder deleted afterwards, even when an assertion failed.
+    static void InExactDos(Action<ExactDos> test)
     {
         string data = NewFolder("exactdos");
         string folder = Global.ExactDOSfolder;
         try
         {
-            Dutch(delegate
-            {
-                ExactDos exd = StartExactDos(data);
-                // The 8000 line carries VAT code 2 with -21,00 in btw_bdr_3; the 1300 line has
-                // none.
-                Export("gbkmut.txt", "reknr|bkstnr|dagbknr|datum|crdnr|debnr|kstplcode|kstdrcode|bkjrcode|periode|bdr_hfl|oms25|btw_code|btw_bdr_3",
-                    "1300|70001|70|15-03-2006||1001|||2006|3|121,00|Factuur 70001||",
-                    "8000|70001|70|15-03-2006||1001|||2006|3|-100,00|Factuur 70001|2|-21,00");
-                Exported(exd, Plug.Tables.LedgerMutation);
-                List<Dictionary<string, string>> mutations = Rows(exd);
-                Assert.Equal(2, mutations.Count);
-                // Amount keeps its sign, and the sign picks the side: 121,00 gives debit 121,00
-                // and credit 0, while -100,00 gives debit 0 and credit 100,00.
-                Assert.Equal(new[] { "1300", "121,00", "121,00", "0" }, new[] { "LedgerCode", "Amount", "DebitAmount", "CreditAmount" }.Select(c => mutations[0][c]));
-                Assert.Equal(new[] { "8000", "-100,00", "0", "100,00", "2", "-21,00" },
-                    new[] { "LedgerCode", "Amount", "DebitAmount", "CreditAmount", "VATcode", "VATamount" }.Select(c => mutations[1][c]));
-
-                // The invoice number in bkstnr_fa, 70001, is the bkstnr of both ledger mutations
-                // read above on the same plug.
-                Export("debmut.txt", "debnr|bkjrcode|periode|dagbknr|bkstnr|datum|oms25|bdr_hfl|bkstnr_fa",
-                    "1001|2006|3|70|70001|15-03-2006|Factuur 70001|121,00|70001");
-                Exported(exd, Plug.Tables.CustomerMutation);
-                Dictionary<string, string> invoice = Assert.Single(Rows(exd));
-                // The VAT 21,00 is the 8000 line's -21,00 with its sign dropped, and the net
-                // amount is 121,00 - 21,00 = 100,00.
-                Assert.Equal(new[] { "1001", "121,00", "21,00", "100,00" }, new[] { "CustomerCode", "TotalAmount", "VATamount", "NettAmount" }.Select(c => invoice[c]));
-            });
+            Dutch(delegate { test(StartExactDos(data)); });
         }
         finally
         {
@@ -418,52 +455,109 @@
         }
     }
 
+    // The ledger mutations are split into debit and credit and give their VAT to the customer
+    // mutation of the same invoice, whose net amount follows.
+    [Fact]
+    public void ExactDosMutationsAreSplitAndTheInvoiceGetsItsVat()
+    {
+        InExactDos(delegate(ExactDos exd)
+        {
+            // The 8000 line carries VAT code 2 with -21,00 in btw_bdr_3; the 1300 line has
+            // none.
+            Export("gbkmut.txt", "reknr|bkstnr|dagbknr|datum|crdnr|debnr|kstplcode|kstdrcode|bkjrcode|periode|bdr_hfl|oms25|btw_code|btw_bdr_3",
+                "1300|70001|70|15-03-2006||1001|||2006|3|121,00|Factuur 70001||",
+                "8000|70001|70|15-03-2006||1001|||2006|3|-100,00|Factuur 70001|2|-21,00");
+            Exported(exd, Plug.Tables.LedgerMutation);
+            List<Dictionary<string, string>> mutations = Rows(exd);
+            Assert.Equal(2, mutations.Count);
+            // Amount keeps its sign, and the sign picks the side: 121,00 gives debit 121,00
+            // and credit 0, while -100,00 gives debit 0 and credit 100,00.
+            Assert.Equal(new[] { "1300", "121,00", "121,00", "0" }, new[] { "LedgerCode", "Amount", "DebitAmount", "CreditAmount" }.Select(c => mutations[0][c]));
+            Assert.Equal(new[] { "8000", "-100,00", "0", "100,00", "2", "-21,00" },
+                new[] { "LedgerCode", "Amount", "DebitAmount", "CreditAmount", "VATcode", "VATamount" }.Select(c => mutations[1][c]));
+
+            // The invoice number in bkstnr_fa, 70001, is the bkstnr of both ledger mutations
+            // read above on the same plug.
+            Export("debmut.txt", "debnr|bkjrcode|periode|dagbknr|bkstnr|datum|oms25|bdr_hfl|bkstnr_fa",
+                "1001|2006|3|70|70001|15-03-2006|Factuur 70001|121,00|70001");
+            Exported(exd, Plug.Tables.CustomerMutation);
+            Dictionary<string, string> invoice = Assert.Single(Rows(exd));
+            // The VAT 21,00 is the 8000 line's -21,00 with its sign dropped, and the net
+            // amount is 121,00 - 21,00 = 100,00.
+            Assert.Equal(new[] { "1001", "121,00", "21,00", "100,00" }, new[] { "CustomerCode", "TotalAmount", "VATamount", "NettAmount" }.Select(c => invoice[c]));
+        });
+    }
+
     // The codes Exact uses become the standard ones, and relations get their payment terms and
     // (DOS) VAT numbers from the lookup files exported with them.
     [Fact]
     public void ExactDosCodesAndLookupsBecomeTheStandardFields()
     {
-        string data = NewFolder("exactdos");
-        string folder = Global.ExactDOSfolder;
-        try
-        {
-            Dutch(delegate
-            {
-                ExactDos exd = StartExactDos(data);
-                // betcd maps term code 30 to "30 dagen"; in btwdc, the 'd' row links customer 1001
-                // to a VAT number.
-                Export("betcd.txt", "betcond|termijn", "30|30 dagen");
-                Export("btwdc.txt", "code_dc|nummer_dc|btw_nummer", "d|1001|NL001234567B01");
-                Export("debitr.txt", "debnr|naam|Adres1|Postcode|Woonpl|Telnr|Faxnr|Banknr|Pstbanknrd|betcond",
-                    "1001|Klant BV|Straat 1|1234 AB|Utrecht|||||30", "1002|Ander BV|Straat 2|1234 AB|Utrecht|||||");
-                Exported(exd, Plug.Tables.Customer);
-                // Customer 1002 has no betcond and no btwdc line, so both of its lookups are
-                // expected empty.
-                Assert.Equal(new[] { "Klant BV|30 dagen|NL001234567B01", "Ander BV||" }, Rows(exd).Select(r => r["Name"] + "|" + r["TermsOfPayment"] + "|" + r["VATnumber"]));
-
-                Export("dagbk.txt", "dagbknr|oms25|type_dgbk|reknr", "10|Kas|K|1000", "60|Inkoop|I|1600", "70|Verkoop|V|1300", "90|Memoriaal|M|");
-                Exported(exd, Plug.Tables.Journal);
-                // Journal types K, I, V and M are expected to come out as 1 to 4, in that row
-                // order.
-                Assert.Equal(new[] { "1", "2", "3", "4" }, Rows(exd).Select(r => r["JournalTypeID"]));
-
-                Export("grtbk.txt", "reknr|oms25|bal_vw", "1000|Kas|B", "8000|Omzet|W");
-                Exported(exd, Plug.Tables.Ledger);
-                // bal_vw B is expected to become "1" and W "2".
-                Assert.Equal(new[] { "1", "2" }, Rows(exd).Select(r => r["LedgerTypeID"]));
-
-                Export("btwtrs.txt", "btwtrscode|oms30|btwper|reknr|rek_btw_vk", "2|Hoog|1750|1510|1500");
-                Exported(exd, Plug.Tables.VATcode);
-                // btwper holds hundredths of a percent: 1750 / 100 = 17.5, written as 17,5 under
-                // nl-NL.
-                Assert.Equal("17,5", Assert.Single(Rows(exd))["Percentage"]);
-            });
-        }
-        finally
-        {
-            // The folder setting is restored before the delete, even when an assertion failed.
-            Global.ExactDOSfolder = folder;
-            Directory.Delete(data, true);
-        }
+        InExactDos(delegate(ExactDos exd)
+        {
+            // betcd maps term code 30 to "30 dagen"; in btwdc, the 'd' row links customer 1001
+            // to a VAT number.
+            Export("betcd.txt", "betcond|termijn", "30|30 dagen");
+            Export("btwdc.txt", "code_dc|nummer_dc|btw_nummer", "d|1001|NL001234567B01");
+            Export("debitr.txt", "debnr|naam|Adres1|Postcode|Woonpl|Telnr|Faxnr|Banknr|Pstbanknrd|betcond",
+                "1001|Klant BV|Straat 1|1234 AB|Utrecht|||||30", "1002|Ander BV|Straat 2|1234 AB|Utrecht|||||");
+            Exported(exd, Plug.Tables.Customer);
+            // Customer 1002 has no betcond and no btwdc line, so both of its lookups are
+            // expected empty.
+            Assert.Equal(new[] { "Klant BV|30 dagen|NL001234567B01", "Ander BV||" }, Rows(exd).Select(r => r["Name"] + "|" + r["TermsOfPayment"] + "|" + r["VATnumber"]));
+
+            Export("dagbk.txt", "dagbknr|oms25|type_dgbk|reknr", "10|Kas|K|1000", "60|Inkoop|I|1600", "70|Verkoop|V|1300", "90|Memoriaal|M|");
+            Exported(exd, Plug.Tables.Journal);
+            // Journal types K, I, V and M are expected to come out as 1 to 4, in that row
+            // order.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Rows(exd).Select(r => r["JournalTypeID"]));
+
+            Export("grtbk.txt", "reknr|oms25|bal_vw", "1000|Kas|B", "8000|Omzet|W");
+            Exported(exd, Plug.Tables.Ledger);
+            // bal_vw B is expected to become "1" and W "2".
+            Assert.Equal(new[] { "1", "2" }, Rows(exd).Select(r => r["LedgerTypeID"]));
+
+            Export("btwtrs.txt", "btwtrscode|oms30|btwper|reknr|rek_btw_vk", "2|Hoog|1750|1510|1500");
+            Exported(exd, Plug.Tables.VATcode);
+            // btwper holds hundredths of a percent: 1750 / 100 = 17.5, written as 17,5 under
+            // nl-NL.
+            Assert.Equal("17,5", Assert.Single(Rows(exd))["Percentage"]);
+        });
+    }
+
+    // Only the mutations of the chosen year and periods come out: a line from another year, or
+    // from a period before the first or after the last, is left out, and both bounds are kept.
+    [Fact]
+    public void ExactDosMutationsOutsideTheChosenYearAndPeriodsAreLeftOut()
+    {
+        InExactDos(delegate(ExactDos exd)
+        {
+            // StartExactDos chose 2006 and periods 1 to 12; this test narrows the periods to 4
+            // to 6 before it exports.
+            exd.FinancialPeriodFrom = 4;
+            exd.FinancialPeriodTill = 6;
+            // One line per case, each with its own amount: period 3 lies before the range, 4 and
+            // 6 are its bounds, 7 lies after it, and the 2005 line has a period inside the range
+            // but another year.
+            Export("gbkmut.txt", "reknr|bkstnr|dagbknr|datum|crdnr|debnr|kstplcode|kstdrcode|bkjrcode|periode|bdr_hfl|oms25|btw_code|btw_bdr_3",
+                "1300|70003|70|15-03-2006||1001|||2006|3|30,00|Factuur 70003||",
+                "1300|70004|70|15-04-2006||1001|||2006|4|40,00|Factuur 70004||",
+                "1300|70006|70|15-06-2006||1001|||2006|6|60,00|Factuur 70006||",
+                "1300|70007|70|15-07-2006||1001|||2006|7|70,00|Factuur 70007||",
+                "1300|60005|70|15-05-2005||1001|||2005|5|50,00|Factuur 60005||");
+            Exported(exd, Plug.Tables.LedgerMutation);
+            // Only the lines of periods 4 and 6 in 2006 remain, in file order.
+            Assert.Equal(new[] { "40,00", "60,00" }, Rows(exd).Select(r => r["Amount"]));
+
+            // The customer mutations are read through their own table and follow the same range.
+            Export("debmut.txt", "debnr|bkjrcode|periode|dagbknr|bkstnr|datum|oms25|bdr_hfl|bkstnr_fa",
+                "1001|2006|3|70|70003|15-03-2006|Factuur 70003|30,00|70003",
+                "1001|2006|4|70|70004|15-04-2006|Factuur 70004|40,00|70004",
+                "1001|2006|6|70|70006|15-06-2006|Factuur 70006|60,00|70006",
+                "1001|2006|7|70|70007|15-07-2006|Factuur 70007|70,00|70007",
+                "1001|2005|5|70|60005|15-05-2005|Factuur 60005|50,00|60005");
+            Exported(exd, Plug.Tables.CustomerMutation);
+            Assert.Equal(new[] { "40,00", "60,00" }, Rows(exd).Select(r => r["TotalAmount"]));
+        });
     }
 }
